A ball run in the mini game depends on how the previous one ended. If the ball was stopped mid-screen, the next run covers only the short stretch around the centre, at a crawl, and its spin jerks on every loop. The spin direction also stops matching the side the ball starts from. A finish handler that starts the next run sees it stopped at once. Every run should cross the full laid-out distance, start upright with the spin tied to its side, and be startable from the finish notification, which should arrive once the spin has ended.

StartAnimation picks a side and hands it to SetBallSide, which either keeps the current world x or negates it. StartMove then tweens to the negative of whatever x that leaves. Nothing here knows where the ball was laid out. The current position stands in for the layout, and that only holds on the first run or after a run that went all the way across.

Take a ball laid out at world x 4. The first run goes from -4 to 4 or from 4 to -4, eight units either way. Suppose StopAnimation is called when the ball is at 1. The next StartAnimation reads 1, so the run goes from 1 to -1 or from -1 to 1, only two units. The duration still comes from the same configured range, so the ball moves at about a quarter of the usual speed near the middle. Stopped at exactly 0, it would not travel at all and would still report a finish.

A completed run has a quieter version of the same fault. If the ball finishes at -4, side true on the next run keeps it at -4 and spins it towards 360, whereas on the first run side true meant starting at 4 with that same spin. The pairing between starting side and spin direction therefore flips depending on history, although the comment in StartRotation says the direction matches the side.

The rotation carries state over too. The spin goes to an absolute z of 360 or -360 from whatever angle the ball has, and the loop restarts from that starting angle. A ball left at 90 degrees turns 270 degrees to reach 360, then snaps back to 90, and does so on every loop. Going the other way it covers 450 degrees before the snap. Starting from zero, both directions make exactly one turn and the loops join cleanly.

The last dependency is in AnimationFinished. It calls the listeners first and StopAnimation afterwards. A handler that calls StartAnimation creates two fresh tweens and stores them in the fields, and the StopAnimation that follows kills exactly those. The ball sits at its new start and never moves. I want the old run fully closed before anyone is told about it, so StopAnimation goes first and the listeners second.

For the position, I remember the laid-out x when the first run starts and put the ball back there before choosing a side. I considered having StopAnimation return the ball instead, but that would make it jump at the moment it is stopped, when the player is probably looking at it. I also considered remembering only the distance from world zero, but a world value goes stale if the canvas changes scale between runs. The anchored x belongs to the layout, and GetPointInCircle already receives the ball's RectTransform, so the component is certainly expected to be there.

Only x is remembered. The y is read fresh each time and z is untouched, so a ball placed at a different height between runs keeps that height. A caller that deliberately sets a new x between runs would find it overridden from the second run on. I think that is unlikely, but it is worth checking where the component is used. SetBallSide itself stays as it is: mirroring about world zero is still the right rule once its input is the laid-out x, and the first run behaves as before.

With the reset in place, the example at 4 stopped at 1 works out differently. The ball returns to 4, side true runs from 4 to -4 and side false from -4 to 4, eight units both times. The rotation returns to zero, so the spin covers 360 degrees per loop. Side true always means the laid-out side and the positive spin, whatever happened before.

StartAnimation now ends any running tweens before it moves the ball, so the separate kills in StartRotation and StartMove have nothing left to do and can go. Restarting in the middle of a run still raises no finish, because Kill(false) does not trigger the completion callback. The stop goes through a small helper that skips an empty field and clears it after killing. That lets StartAnimation call StopAnimation on the very first run, and calling it twice is harmless.

Moving the notification has one effect that listeners can notice: the spin has already ended when they run, where today it is still alive. The ball is still at its end position for the first of them. If one handler starts a new run, any handler after it sees the ball at the new start, which is natural for a multicast delegate but deserves care if several are attached. A handler that calls StopAnimation itself simply finds nothing to kill.

A test should start a run, stop it partway, start again, and check that the starting x has the laid-out magnitude, that the rotation begins at zero, and that the move ends at the opposite x. It should repeat this over several runs, because the side is random, and check that the spin sign always agrees with the starting side. A second test should start a new run from OnAnimationFinish and confirm that the ball really moves and that a second finish arrives.

@@ -1,9 +1,12 @@
 /*
  * Animates the mini game's ball across the screen and reports when it gets to the other side
- * untouched. StartAnimation picks a random side, places the tap target at a random point inside
- * the ball, then starts an endless spin and a horizontal move to the mirrored x position.
- * OnAnimationFinish fires only when the move completes; StopAnimation kills both tweens, which is
- * the only thing that ends the looping spin.
+ * untouched. Every run is independent of how the last one ended: StartAnimation ends a run that
+ * is still going, puts the ball back upright at its laid-out x, picks a random side, places the
+ * tap target at a random point inside the ball, then starts an endless spin and a horizontal move
+ * to the mirrored x position.
+ * OnAnimationFinish fires only when the move completes, and after the run has been closed, so a
+ * handler may start the next run. StopAnimation kills both tweens, which is the only thing that
+ * ends the looping spin.
  */
 using DG.Tweening;
 using FootbalTycoon.UI.Components;
@@ -19,8 +22,12 @@
     private ExtendedButton _target;
     private Tween _moveTween;
     private Tween _rotationTween;
+    // The ball's anchored x as laid out, read when the first run starts. Later runs need it because
+    // a run leaves the ball at the far side or wherever it was stopped.
+    private float? _homeX;
     /// <summary>
     /// A public multicast delegate field, so callers add and remove handlers with += and -=.
+    /// Both tweens are already killed when it is invoked, so a handler may call StartAnimation.
     /// </summary>
     public Action OnAnimationFinish;
 
@@ -28,9 +35,13 @@
 
     public void StartAnimation()
     {
-      // When side is false the ball's x is mirrored about world zero, and StartMove then travels
-      // to the opposite x. With x = 4, false starts the ball at -4 and moves it to 4, while true
-      // starts at 4 and moves to -4.
+      // A run that is still going is ended first, without OnAnimationFinish, so that no tween moves
+      // the ball after it has been put back.
+      this.StopAnimation();
+      this.ResetBall();
+      // When side is false the ball's laid-out x is mirrored about world zero, and StartMove then
+      // travels to the opposite x. With a laid-out x of 4, false starts every run at -4 and moves
+      // to 4, while true starts at 4 and moves to -4.
       bool side = UnityEngine.Random.Range(0, 2) == 0;
       this.SetBallSide(side);
       this.SetTargetRandomPosition();
@@ -39,6 +50,18 @@
     }
 
     private void SetBallSide(bool side) => this.transform.position = new Vector3(!side ? -this.transform.position.x : this.transform.position.x, this.transform.position.y, this.transform.position.z);
+
+    private void ResetBall()
+    {
+      RectTransform ball = this.gameObject.GetComponent<RectTransform>();
+      if (!this._homeX.HasValue)
+        this._homeX = ball.anchoredPosition.x;
+      // Only x is changed by a run, so the current y is kept.
+      ball.anchoredPosition = new Vector2(this._homeX.Value, ball.anchoredPosition.y);
+      // The spin's target is an absolute angle and each loop restarts from the starting angle, so
+      // a ball left tilted would snap back to that tilt on every loop.
+      ball.localRotation = Quaternion.identity;
+    }
 
     private void SetTargetRandomPosition()
     {
@@ -62,18 +85,15 @@
 
     private void StartRotation(bool side)
     {
-      if (this._rotationTween != null)
-        this._rotationTween.Kill(false);
       // Each full turn takes a random duration within the configured range, turns at a steady
       // rate, loops forever and matches its direction to the side. FastBeyond360 makes a
-      // 360-degree target a real spin instead of no rotation.
+      // 360-degree target a real spin instead of no rotation. The ball starts upright, so every
+      // loop is exactly one turn and joins the next without a jump.
       this._rotationTween = this.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, !side ? -360 : 360), UnityEngine.Random.Range(AppConfig.Match.BallMiniGameWindowRotateSec.Min, AppConfig.Match.BallMiniGameWindowRotateSec.Max), RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1).Play();
     }
 
     private void StartMove()
     {
-      if (this._moveTween != null)
-        this._moveTween.Kill(false);
       // OnComplete fires only if the move reaches its end; killing the tween with Kill(false) does
       // not trigger it.
       this._moveTween = this.transform.DOMoveX(-this.transform.position.x, UnityEngine.Random.Range(AppConfig.Match.BallMiniGameWindowMoveSec.Min, AppConfig.Match.BallMiniGameWindowMoveSec.Max)).SetEase(Ease.Linear).OnComplete(this.AnimationFinished).Play();
@@ -81,18 +101,26 @@
 
     public void StopAnimation()
     {
-      // Both tweens are null until StartAnimation has run, so this has to be called after it.
-      this._moveTween.Kill(false);
-      this._rotationTween.Kill(false);
+      // With no run going both fields are null and there is nothing to kill.
+      KillTween(ref this._moveTween);
+      KillTween(ref this._rotationTween);
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+      if (tween == null)
+        return;
+      tween.Kill(false);
+      tween = null;
     }
 
     private void AnimationFinished()
     {
-      // Listeners are invoked first, while the ball sits at its end position, and the looping spin
-      // is killed afterwards.
+      // The run is closed before the listeners are invoked, with the ball at its end position. A
+      // listener may start the next run, and stopping afterwards would kill that run's tweens.
+      this.StopAnimation();
       if (this.OnAnimationFinish != null)
         this.OnAnimationFinish();
-      this.StopAnimation();
     }
   }
 }
